When joining line features fails, the error dialog opens while the transaction, the topology burst and the draw burst are all still open, so they stay open until the user dismisses it. For utility lines the dialog also says only that the join failed, although the join call hands back its own message. A failed join should be fully rolled back and every burst closed before the user sees the dialog, and the dialog should include the utility line reason when there is one. Successful joins, cancellations, the dialog title and the existing failure text should stay as they are.

The join has two ways to fail without throwing, and both are handled the same way. In the generic branch JoinFeatures returns false, and in the utility branch Join returns false. Each then calls ShowErrorMessage, rolls the transaction back and returns. The order is the problem: the dialog comes first and the rollback second, and all of it happens inside the draw burst, the topology burst on the target's feature class and the transaction.

ShowErrorMessage is probably modal, as its title and text arguments suggest. If so, the rollback waits for the user to press a button. Until then the half-done work sits in an open transaction, and whatever the bursts hold back stays held back. Someone who walks away from that dialog leaves the connection in that state for as long as they are gone. Even if the call turned out not to block, telling the user about a failure before undoing it is the wrong way round.

The second weakness is in the utility branch alone. Join fills errMsg through an out parameter, yet the failure path never reads it. The string is looked at only after a successful return, where a non-empty value becomes an OperationCanceledException. So the one case where a reason matters most is the case where it is thrown away, and the user gets the same FailedToJoinLines text whatever went wrong.

Moving Rollback above ShowErrorMessage in both branches would be the smallest step, but it solves only part of this. The transaction would be undone, while the dialog would still open inside both bursts. The real requirement is that reporting happens outside all three scopes, which means the outcome has to travel out of them rather than being dealt with where it is found.

Throwing on failure is another route the code suggests, since the utility branch already throws for a message that accompanies success. The catch sits outside the bursts, so the timing would come out right. But that path ends in WriteMessage, which is a different channel from the error dialog, and it depends on how CanHandleException classifies the exception. A failed join would then stop showing its dialog, which is a change nobody wants. I keep exceptions for cancellation and use a plain result for failure.

So I declare two locals ahead of the try: joined, and failureReason, which starts as null. Each branch sets joined. After the branches there is a single decision, commit if it is true and roll back if it is not. Once the draw burst has been disposed, a false value leads to the dialog. The early returns disappear, because a return from inside the scopes would skip the reporting that now lives below them.

The two join attempts become small private methods, JoinAsNewFeature and JoinAsUtilityLines. They know how to attempt a join and what counts as failure, and they touch neither the transaction nor the user interface. That leaves PerformJoinLine in charge of scopes, commit and reporting, which is the part whose order matters here. A third method, ShowJoinFailure, builds the text, so the title and the base message are used in one place instead of two.

Take a utility join where Join returns false and errMsg is "Diameters differ". Today the dialog opens with the FailedToJoinLines text only, the rollback follows once the call returns, and the bursts close after that. With the new order the rollback runs first, the topology burst and the draw burst close, and then the dialog shows the FailedToJoinLines text followed by a line break and "Diameters differ".

Now take a generic join where JoinFeatures returns false. There is no reason string in that branch, so failureReason is still null and the dialog text is exactly what it is today. Only the moment changes. A utility join that fails with an empty or blank errMsg behaves the same way, because ShowJoinFailure appends the reason only when it holds something other than white space; otherwise the dialog would end in a stray empty line.

The case where Join succeeds but still returns a message has to survive untouched. JoinAsUtilityLines throws the same OperationCanceledException with the same errMsg, so neither Commit nor the explicit Rollback is reached, just as neither is reached now. The exception passes through the disposals into the existing catch, which decides between rethrowing and writing a message. The throw happens before the out parameter is assigned, which the language permits on a path that does not return normally.

The selection needs care, because the early return used to protect it. RemoveAllFeatures runs at the end of the draw burst, and a failed join never got that far. With the returns gone, control does reach that point after a failure, so the call now depends on joined. It stays inside the draw burst for the successful case, exactly where it was.

I keep the reporting inside the try block, after the burst has closed. The dialog call is inside the try today, so anything it throws still goes through the same handling. One ordering effect is worth knowing: if closing a burst throws after a failed join, the catch deals with that exception and the join dialog does not appear, whereas now the user would already have seen it. I accept that, since an error while closing a burst is the more serious of the two, and it is still handled or rethrown.

Nothing changes for callers. The plug-in constructs the class with its document and calls PerformJoinLine without arguments or a return value, and both signatures stay as they are. The new methods are private, and they use only the feature, utility line and resource members that the two branches already rely on. The comment that describes showing the error before the rollback goes away with the code it describes, and the summary of PerformJoinLine now states what a failure leaves behind.

A test would need stand-ins for the document and its connection, and the thing to pin down is order. On a failed join, Rollback and the disposal of both bursts must all be recorded before ShowErrorMessage, Commit must never be called, and RemoveAllFeatures must not run. Two further cases should fix the text, one with a reason and one with a blank reason. A last one should check that success with a message still ends in the catch without a dialog.

@@ -4,7 +4,8 @@
  * feature and the features to join, using a 2D or 3D selection depending on the connection's
  * default dimension. The join runs inside a draw burst, a topology burst on the target's feature
  * class and a transaction. Features of utility line classes are joined through the utility line
- * API, and other features through a new feature of the target's class. Exceptions that the
+ * API, and other features through a new feature of the target's class. A join that fails is rolled
+ * back first and shown in an error dialog after the bursts have closed. Exceptions that the
  * connection marks as abort actions are reported as map messages, and all others are rethrown.
  */
 using Autodesk.Map.IM.Data;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Performs Join Line operation
+        /// Performs Join Line operation. A join that fails is rolled back, keeps the selection and
+        /// is reported to the user only after the transaction and both bursts have ended.
         /// </summary>
         public void PerformJoinLine()
         {
@@ -77,6 +79,11 @@
                 {
                     return;
                 }
+
+                // The outcome outlives the transaction and the bursts, so that a failure can be
+                // reported after all of them have been disposed.
+                bool joined;
+                string failureReason = null;
 
                 try
                 {
@@ -92,19 +99,7 @@
                                 // target or when that class's geometry type is not LineString.
                                 if (utilityFeautreClass == null || utilityFeautreClass.GeometryType != FeatureClassType.LineString)
                                 {
-                                    // The new feature is created from the target and given the
-                                    // joined geometry before JoinFeatures runs on the join list.
-                                    Feature newFeature = targetFeature.FeatureClass.CreateFeature(targetFeature);
-                                    newFeature.Geometry = joinedLine;
-
-                                    // A false result shows an error, rolls the transaction back
-                                    // and returns, so the selection is kept on the map.
-                                    if (!newFeature.FeatureClass.JoinFeatures(joinFeatures, ref newFeature, false, false))
-                                    {
-                                        _doc.ApplicationObject.ShowErrorMessage(null, Construct.Properties.Resources.TitleJoinLines, Construct.Properties.Resources.FailedToJoinLines);
-                                        transaction.Rollback();
-                                        return;
-                                    }
+                                    joined = JoinAsNewFeature(targetFeature, joinedLine, joinFeatures);
                                 }
                                 else
                                 {
@@ -122,31 +117,32 @@
                                         }
                                     }
 
-                                    string errMsg;
-                                    // The first out value of Join is discarded; only the success
-                                    // flag and the error message are used.
-                                    if (!targetUtilityFeature.Join(out _, out errMsg, joinUtilityFeatures.ToArray()))
-                                    {
-                                        _doc.ApplicationObject.ShowErrorMessage(null, Construct.Properties.Resources.TitleJoinLines, Construct.Properties.Resources.FailedToJoinLines);
-                                        transaction.Rollback();
-                                        return;
-                                    }
-
-                                    // Join can succeed yet still return a message; that message is
-                                    // thrown as a cancellation, so Commit and the selection
-                                    // clearing are skipped and the catch below handles it.
-                                    if (!string.IsNullOrEmpty(errMsg))
-                                        throw new IMException.OperationCanceledException(errMsg);
-                                }
-
-                                // The selection is cleared only after a commit, once the bursts
-                                // have closed.
-                                transaction.Commit();
+                                    joined = JoinAsUtilityLines(targetUtilityFeature, joinUtilityFeatures, out failureReason);
+                                }
+
+                                // A failed join is only undone here. The error dialog waits until
+                                // the transaction and the bursts are closed.
+                                if (joined)
+                                {
+                                    transaction.Commit();
+                                }
+                                else
+                                {
+                                    transaction.Rollback();
+                                }
                             }
                         }
 
-                        // Remove all the selection features
-                        mapOps.RemoveAllFeatures();
+                        // Remove all the selection features, but keep them after a failed join
+                        if (joined)
+                        {
+                            mapOps.RemoveAllFeatures();
+                        }
+                    }
+
+                    if (!joined)
+                    {
+                        ShowJoinFailure(failureReason);
                     }
                 }
                 catch (System.Exception e)
@@ -168,5 +164,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the features through a new feature of the target's class. Returns false when the
+        /// join fails; the caller owns the transaction.
+        /// </summary>
+        private static bool JoinAsNewFeature(Feature targetFeature, LineString joinedLine, FeatureList joinFeatures)
+        {
+            // The new feature is created from the target and given the joined geometry before
+            // JoinFeatures runs on the join list.
+            Feature newFeature = targetFeature.FeatureClass.CreateFeature(targetFeature);
+            newFeature.Geometry = joinedLine;
+
+            return newFeature.FeatureClass.JoinFeatures(joinFeatures, ref newFeature, false, false);
+        }
+
+        /// <summary>
+        /// Joins the lines to the target through the utility line API. Returns false when the join
+        /// fails, with the message of the API as the reason; the caller owns the transaction.
+        /// </summary>
+        private static bool JoinAsUtilityLines(Autodesk.Map.IM.Utilities.UtilityLine targetLine, List<Autodesk.Map.IM.Utilities.UtilityLine> otherLines, out string failureReason)
+        {
+            string errMsg;
+            // The first out value of Join is discarded; only the success flag and the error
+            // message are used.
+            if (!targetLine.Join(out _, out errMsg, otherLines.ToArray()))
+            {
+                failureReason = errMsg;
+                return false;
+            }
+
+            // Join can succeed yet still return a message; that message is thrown as a
+            // cancellation, so the caller neither commits nor clears the selection.
+            if (!string.IsNullOrEmpty(errMsg))
+                throw new IMException.OperationCanceledException(errMsg);
+
+            failureReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed join, followed by the reason if there is one.
+        /// </summary>
+        private void ShowJoinFailure(string reason)
+        {
+            string message = Construct.Properties.Resources.FailedToJoinLines;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += System.Environment.NewLine + reason;
+            }
+
+            _doc.ApplicationObject.ShowErrorMessage(null, Construct.Properties.Resources.TitleJoinLines, message);
+        }
     }
 }
